Adding a stored model point whose name is taken, or renaming a point to a name another point holds, fails with a generic duplicate-key error and leaves the point list half updated. A refused add or rename should leave the list unchanged, and the error should say which point and name or identifier clash.

Both operations lean on Add to detect duplicates, and by the time Add throws, part of the work is already done. When a data object is added, the node goes into m_NodesArray first and the name into m_NamesArray second. If the name is taken, the second call throws and the node stays registered under its identifier without a name entry of its own. RenamePoint removes the old key and then adds the new one, so a clash there loses the old name altogether. In both cases the exception comes from the dictionary and does not say which model point is involved.

Two examples show it. Suppose "P1" is held by point A, and point B arrives from the store, also named "P1". Today B ends up in m_NodesArray while "P1" still maps to A, and a second attempt with B's name corrected to "P2" fails on B's identifier. With both keys checked first, B is refused with a message giving its identifier and "P1", neither map changes, and the attempt with "P2" succeeds. Now suppose "P1" and "P2" both exist and P1 is renamed to "P2". Today "P1" vanishes from the name map before the throw, so a later rename from "P1" is silently ignored. With the check in front, "P1" keeps its identifier and the message names both.

I prefer checking up front to catching the failure and rolling back, because there is then nothing to undo. I keep ArgumentException, so any handler for the duplicate case still matches; only the text differs. In RenamePoint I compare names instead of asking whether the name belongs to a different identifier, because newly created points probably share an empty identifier until they are stored, and an identifier comparison would miss a clash between two of them.

Renaming to the same name has to keep working, since the point node passes its current and new names whenever it renames, so the check skips equal names. That assumes the name map compares keys by exact case, which is probably so but still has to be checked. An unknown old name is still ignored. Tests should pin down both maps after a refused add, for a repeated identifier and for a repeated name, the surviving old name after a refused rename, and a same-name rename that passes.

@@ -66,8 +66,16 @@
             args.ElementModelID = elementModelID;
             args.ElementModel = m_elementModel;
             args.PointDO = pointProperties;
-            // Both maps use Dictionary.Add, so a repeated identifier or name throws
-            // ArgumentException.
+            // Both keys are checked before either map is touched, so a refused point leaves no
+            // half-registered entry behind.
+            if (m_NodesArray.ContainsKey(pointProperties.Properties.Identifier))
+                throw new ArgumentException(string.Format(
+                    "Model point '{0}' cannot be added: the identifier {1} is already registered.",
+                    pointProperties.Properties.Name, pointProperties.Properties.Identifier));
+            if (m_NamesArray.ContainsKey(pointProperties.Properties.Name))
+                throw new ArgumentException(string.Format(
+                    "Model point {0} cannot be added: the name '{1}' is already in use.",
+                    pointProperties.Properties.Identifier, pointProperties.Properties.Name));
             m_NodesArray.Add(pointProperties.Properties.Identifier,
                 ModelPointNode.NodeFactory(m_FStruct, args));
             m_NamesArray.Add(pointProperties.Properties.Name, pointProperties.Properties.Identifier);
@@ -136,10 +144,14 @@
         internal void RenamePoint(string oldName, string newName)
         {
             // An unknown old name is ignored. The old key is removed before the add, so renaming
-            // to the same name works, but a new name already held by another point makes Add
-            // throw.
+            // to the same name works. A new name already held by another point is refused before
+            // the old key is removed, so the map stays as it was.
             if (m_NamesArray.ContainsKey(oldName))
             {
+                if (newName != oldName && m_NamesArray.ContainsKey(newName))
+                    throw new ArgumentException(string.Format(
+                        "Model point '{0}' cannot be renamed: the name '{1}' is already in use.",
+                        oldName, newName));
                 Guid id = m_NamesArray[oldName];
                 m_NamesArray.Remove(oldName);
                 m_NamesArray.Add(newName, id);
